Activating a guest tester invitation and checking whether it is active each spell out the same rule for a usable slot: right project and invitation, not revoked, not expired. State that rule once so the two cannot drift apart. Results must not change.

Activate and IsActive both pick out a slot by project and invitation, require it to be unrevoked, and require its expiry to be later than the current time. Each query carries its own copy of those four conditions. They really differ only in the pending time: activation accepts a null or still-future value, while the active check accepts only null. With the common part written twice, that difference is hard to spot, and a later change to what counts as usable could reach one query and miss the other. An invitation might then activate successfully and immediately be reported as inactive.

I put the four shared conditions in one private constant, LiveSlot, and let each query add its own pending-time condition. Loading the row and testing it in C# would also share the rule, but activation would then need a read before its write, and the single UPDATE that checks and changes together is worth keeping. A helper taking the pending condition as an argument would hide the one part that should stand out. Interpolating a constant puts no caller data into the SQL; the values still travel as parameters through Key.

The shared conditions are joined only by AND, and the OR in activation stays inside its parentheses, so grouping is unaffected. Take an unrevoked slot with expiry 1000 and pending time 900, with the clock at 800. Under the present queries Activate matches one row and returns true, while IsActive beforehand returns false because the pending time is not null; the new queries give the same. At clock 1000 the strict comparison rejects the slot in both methods, before and after.

Tests should pin activation inside and at the end of the pending window, a repeated activation, and both methods against a revoked slot, an expired slot and a wrong project. Method signatures stay as they are, so GuestTesterInvitations, which holds this ledger, needs no change.

@@ -22,6 +22,15 @@
     /// </summary>
     private readonly Func<SqliteConnection> connections;
     private readonly TimeProvider time;
+
+    /// <summary>
+    /// Matches one project's invitation while it is neither revoked nor expired. Each query adds
+    /// its own pending-time condition and takes its parameters from Key.
+    /// </summary>
+    private const string LiveSlot = """
+[ProjectId] = @Project AND [InvitationId] = @Invitation AND [Revoked] = 0
+  AND [ExpiresUtc] > @Now
+""";
 
     /// <summary>Initializes the reservation ledger with an injectable clock.</summary>
     public GuestTesterInvitationSlots(Func<SqliteConnection>? connections = null, TimeProvider? clock = null)
@@ -78,10 +87,9 @@
         using var connection = Open();
         // This also returns true for a slot that is already active, since a null pending time
         // passes the check.
-        return connection.Execute("""
+        return connection.Execute($"""
 UPDATE [GuestTesterInvitationSlots] SET [PendingUntilUtc] = NULL
-WHERE [ProjectId] = @Project AND [InvitationId] = @Invitation AND [Revoked] = 0
-  AND [ExpiresUtc] > @Now AND ([PendingUntilUtc] IS NULL OR [PendingUntilUtc] > @Now);
+WHERE {LiveSlot} AND ([PendingUntilUtc] IS NULL OR [PendingUntilUtc] > @Now);
 """, Key(projectId, invitationId)) == 1;
     }
 
@@ -89,11 +97,10 @@
     internal bool IsActive(Guid projectId, Guid invitationId)
     {
         using var connection = Open();
-        return connection.ExecuteScalar<int>("""
+        return connection.ExecuteScalar<int>($"""
 SELECT EXISTS (
     SELECT 1 FROM [GuestTesterInvitationSlots]
-    WHERE [ProjectId] = @Project AND [InvitationId] = @Invitation AND [Revoked] = 0
-      AND [ExpiresUtc] > @Now AND [PendingUntilUtc] IS NULL
+    WHERE {LiveSlot} AND [PendingUntilUtc] IS NULL
 );
 """, Key(projectId, invitationId)) == 1;
     }
